Reading a card's UID trusts any reply that arrives without a transport error. The two status bytes are dropped unread, so a refusing card gives success with an empty UID, and a reply announcing more data or a different length gives an empty or cut one. A reply under two bytes throws.

The UID should be complete, or null with the transport code unchanged when the final status is not 90 00 or is missing. Other applications must not interleave, so waiting for the card is acceptable. Callers should be able to send their own short commands this way, and hold a card across several.

GetUID sends the five bytes FF CA 00 00 00 through Transmit, receives into a 256-byte array, and decides everything from one comparison, ret == 0. That code only says whether the command and reply travelled between the library and the card. What the card thought of the command is in the last two bytes of the reply, and those are exactly the bytes that rcvcnt - 2 cuts away without anyone looking at them.

Take a card or reader that doesn't support the request and answers 6A 81. The transport succeeds, rcvcnt is 2, and BytesToHex is asked for zero bytes. The caller gets a success code and an empty string, which looks like a card with an empty UID rather than a refusal. With the status word examined, the same reply leaves ret at success, because the transport did succeed, and uid becomes null, the value the method already uses when there is no UID to give.

Two other status values aren't refusals at all. A first byte of 61 means more data is waiting and can be fetched with a GET RESPONSE command; 6C means the expected length was wrong and the second byte carries the right one. Suppose the reply is 04 A2 61 02. Today uid is "04A2", a plausible but truncated identifier. If the exchange continues with FF C0 00 00 02 and receives B1 C2 90 00, uid becomes "04A2B1C2". A truncated UID is worse than none, since two different cards could share it.

For 6C 07 the present result is again an empty string. The continuation resends the command as FF CA 00 00 07 and uses the second reply. I build a new array for that instead of writing into the one passed in, because once arbitrary commands are accepted the caller may well reuse its buffer.

I could add the status check inside GetUID alone, and that would deal with the refusal case in a line or two. But following 61 and 6C has nothing to do with UIDs; it is how short commands work in general. So the loop goes into a public Exchange method that returns data, status word and transport code separately, and GetUID becomes a small user of it. Transmit keeps its raw behaviour, as anyone calling it directly probably expects the status bytes at the end of the buffer. Its comment now points to the other form.

Once one logical command takes several transmissions, the gap between them matters. GET RESPONSE only makes sense directly after the reply that announced the data, and on a shared card another application could slip its own command in between. PC/SC has transactions for this, and the binding has no import for them, so I bind SCardBeginTransaction and SCardEndTransaction in the same style as the neighbouring imports, returning uint and cast to SCardError by thin public wrappers. Those wrappers also serve callers who need to hold the card across several commands of their own.

The cost is that GetUID may now wait while somebody else holds the card. I accept that, because the alternative is a result stitched together from two applications' traffic. If the transaction cannot begin, its code is returned in ret, nothing is sent and uid is null. Ending sits in a finally block, so an exception on the way out doesn't leave the card locked for everyone else.

The result of ending the transaction is deliberately not reported. By then the reply has been read in full, and replacing a good result with an error about releasing the card would throw away a correct UID. A genuine problem with the handle will surface on the next call. The disposition is zero, which PC/SC defines as leaving the card as it is; a constant with a describing name avoids depending on how the enumeration spells that member.

The receive buffer also needs a different size. An expected length of 00 in a short command asks for up to 256 data bytes, and the two status bytes come on top, so a full reply is 258 bytes and does not fit the present 256. UIDs never get near that, but a general exchange can. Extended-length replies remain out of scope, and the comment says the method is for short commands.

Replies with fewer than two bytes need care. With rcvcnt at 0 the present code passes -2 as a length to BytesToHex, which ends in an argument exception out of a method that otherwise reports through out parameters. In the new code such a reply gives null data and a status word of 0, which no card sends as a valid status, so GetUID returns null. That holds even if earlier parts of the reply had already been collected.

Resending after 6C is limited to five-byte commands, a header plus expected length. There the last byte is unambiguous. In longer commands the final byte may be payload, and overwriting it could send something the caller never asked for, so in that case 6Cxx is handed back as the final status. A GET RESPONSE built by the loop is itself five bytes, so a length correction in the middle of a chain works too, and the data gathered so far is kept.

A faulty card could answer 61 or 6C forever, so the loop stops after 64 transmissions. The status word then still holds the unfinished value, which isn't 90 00, so GetUID yields null rather than a partial UID, while a direct caller of Exchange sees both the data and the reason it stopped. At up to 256 bytes a step this leaves 16 KB, ample for short commands.

Insisting on 90 00 is strict. A reply carrying data with a warning such as 62 82 produces a UID today and will produce null. Since the command asks for whatever length is available, a warning about reaching the end early should not occur here, and I prefer a clear absence to an identifier of uncertain completeness. The ordinary case is unchanged: 04 A2 3B 90 00 gives "04A23B" before and after. I also know of a caller that goes through this class only for its hex, binary and C string helpers, and nothing here alters those.

Tests need a scripted card, or a substitute library, since Transmit goes straight to native code. They should pin down the plain reply, the refusal giving success with null, the 61 chain joined in order, the 6C resend with the caller's array untouched, the one-byte reply, and the stop after 64 steps. They should also confirm that each successful begin is matched by exactly one end, including when a transmission fails halfway. Whether the library lets the same handle begin twice, so that Exchange can run inside a caller's own transaction, still has to be checked on a real installation.

@@ -3,7 +3,9 @@
  * C string handling. The native functions return uint codes, which the public wrappers cast to
  * SCardError; the out-parameter wrappers used by Card, Reader and Service prepare buffers and
  * lengths, call the native function and convert handles, protocols, ATRs and names. Handles and
- * lengths are passed as int throughout.
+ * lengths are passed as int throughout. Exchange sits on top of Transmit: it holds the card in a
+ * transaction, follows the status bytes of each reply and hands back the complete data together
+ * with the final status word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
         /// Shared library name every DllImport below loads.
         /// </summary>
         private const string winscard = "libpcsclite.so.1";
+
+        /// <summary>
+        /// Status word of a command the card carried out completely.
+        /// </summary>
+        private const int statusOk = 0x9000;
+
+        /// <summary>
+        /// First status byte saying that more data waits; the second byte tells how much.
+        /// </summary>
+        private const byte moreDataAvailable = 0x61;
+
+        /// <summary>
+        /// First status byte rejecting the expected length; the second byte is the right one.
+        /// </summary>
+        private const byte wrongExpectedLength = 0x6C;
+
+        /// <summary>
+        /// Instruction byte of GET RESPONSE, which fetches waiting data.
+        /// </summary>
+        private const byte getResponse = 0xC0;
+
+        /// <summary>
+        /// Longest reply to a short command: 256 data bytes and the two status bytes.
+        /// </summary>
+        private const int maxReplyLength = 256 + 2;
+
+        /// <summary>
+        /// Most transmissions one exchange may take, so a faulty card cannot keep it going forever.
+        /// </summary>
+        private const int maxExchangeSteps = 64;
+
+        /// <summary>
+        /// PC/SC disposition 0: the card stays as it is when a transaction ends.
+        /// </summary>
+        private const SCardDisposition leaveCard = 0;
 
         [DllImport(winscard)]
         protected
@@ -76,6 +113,21 @@
         uint
         SCardDisconnect(
             int            hCard, 
+            SCardDisposition dwDisposition);
+
+        [DllImport(winscard)]
+        protected
+        static extern
+        uint
+        SCardBeginTransaction(
+            int hCard);
+
+        [DllImport(winscard)]
+        protected
+        static extern
+        uint
+        SCardEndTransaction(
+            int hCard,
             SCardDisposition dwDisposition);
 
         [DllImport(winscard)]
@@ -241,17 +293,76 @@
         }
 
         /// <summary>
-        /// Sends a fixed command through Transmit with a 256-byte receive buffer.
+        /// Sends a fixed command through Exchange. ret is the transport result only: a card that
+        /// refuses the command gives a null uid while ret still reports success.
         /// </summary>
         public void GetUID(int hcard, SCardProtocol proto, out string uid, out SCardError ret)
         {
             var cmd = new byte[] {0xFF, 0xCA, 0x00, 0x00, 0x00};
-            var rcv = new byte[256];
-            var rcvcnt = rcv.Length;
-            ret = Transmit(hcard, proto, cmd, cmd.Length, rcv, ref rcvcnt);
-            // On success the last two bytes of the reply are dropped before hex encoding; on
-            // failure uid is null.
-            uid = ret == 0 ? BytesToHex(rcv, 0, rcvcnt - 2) : null;
+            Exchange(hcard, proto, cmd, out var data, out var statusWord, out ret);
+            uid = ret == 0 && statusWord == statusOk ? BytesToHex(data, 0, data.Length) : null;
+        }
+
+        /// <summary>
+        /// Sends one short command and completes it inside a transaction, waiting while another
+        /// application holds the card. data is the whole reply without status bytes and statusWord
+        /// the last status, for example 0x9000. On a transport error, or a reply too short to hold
+        /// a status, data is null and statusWord is 0.
+        /// </summary>
+        public void Exchange(int hcard, SCardProtocol proto, byte[] command, out byte[] data, out int statusWord, out SCardError ret)
+        {
+            data = null;
+            statusWord = 0;
+            ret = BeginTransaction(hcard);
+            if (ret != 0) return;
+            try
+            {
+                ret = ExchangeSteps(hcard, proto, command, out data, out statusWord);
+            }
+            finally
+            {
+                // The reply is already read at this point, so the result of ending is not reported.
+                EndTransaction(hcard, leaveCard);
+            }
+        }
+
+        /// <summary>
+        /// Transmits until the card gives a final status or maxExchangeSteps is reached; in the
+        /// latter case statusWord keeps the unfinished status.
+        /// </summary>
+        private SCardError ExchangeSteps(int hcard, SCardProtocol proto, byte[] command, out byte[] data, out int statusWord)
+        {
+            data = null;
+            statusWord = 0;
+            var cmd = command;
+            var rcv = new byte[maxReplyLength];
+            var collected = new List<byte>();
+            for (var step = 0; step < maxExchangeSteps; step++)
+            {
+                var rcvcnt = rcv.Length;
+                var ret = Transmit(hcard, proto, cmd, cmd.Length, rcv, ref rcvcnt);
+                if (ret != 0 || rcvcnt < 2)
+                {
+                    statusWord = 0;
+                    return ret;
+                }
+                var sw1 = rcv[rcvcnt - 2];
+                var sw2 = rcv[rcvcnt - 1];
+                statusWord = (sw1 << 8) | sw2;
+                // Only in a five-byte command is the last byte certain to be the expected length.
+                // Example: FF CA 00 00 00 answered by 6C 07 is sent again as FF CA 00 00 07.
+                if (sw1 == wrongExpectedLength && cmd.Length == 5)
+                {
+                    cmd = new byte[] {cmd[0], cmd[1], cmd[2], cmd[3], sw2};
+                    continue;
+                }
+                collected.AddRange(new ArraySegment<byte>(rcv, 0, rcvcnt - 2));
+                if (sw1 != moreDataAvailable) break;
+                // GET RESPONSE keeps the class byte of the command it belongs to.
+                cmd = new byte[] {cmd[0], getResponse, 0x00, 0x00, sw2};
+            }
+            data = collected.ToArray();
+            return 0;
         }
 
         /// <summary>
@@ -318,6 +429,20 @@
             return (SCardError) SCardDisconnect(hCard, dwDisposition);
         }
 
+        /// <summary>
+        /// Waits until no other application holds the card, then holds it for this handle; each
+        /// successful call is matched by one EndTransaction.
+        /// </summary>
+        public SCardError BeginTransaction(int hCard)
+        {
+            return (SCardError) SCardBeginTransaction(hCard);
+        }
+
+        public SCardError EndTransaction(int hCard, SCardDisposition dwDisposition)
+        {
+            return (SCardError) SCardEndTransaction(hCard, dwDisposition);
+        }
+
         public SCardError ListReaders(int hContext, byte[] mszGroup, byte[] mszReaders, ref int pcchReaders)
         {
             return (SCardError) SCardListReaders(hContext, mszGroup, mszReaders, ref pcchReaders);
@@ -335,7 +460,8 @@
 
         /// <summary>
         /// The same request structure is passed as both send and receive PCI, with its length set
-        /// to the structure's marshalled size.
+        /// to the structure's marshalled size. The reply is handed back as it came, status bytes
+        /// included; Exchange is the form that reads and follows them.
         /// </summary>
         public SCardError Transmit(int hCard, SCardProtocol proto, byte[] pbSendBuffer, int cbSendBuffer, byte[] pbRecvBuffer, ref int pcbRecvLength)
         {
